The token tests cannot choose how far an extension reaches: the test configuration always answers one day. The extension test then checks only that the new expiry is later than the old one, so nothing shows that the configured extension period is respected, or what state a token is in afterwards.

Let a test choose the extension period, with one day staying the default for tests that don't care. Cover both outcomes: a token extended well past the expiring threshold is valid again, and one extended by less than the threshold moves its expiry but still counts as expiring.

ShortLivedTokens exists so that a test can shape token timing, yet it hands over only two of the three settings it implements. The constructor takes an expiration and a threshold, while TokenExtensionPeriod is an expression that returns one day whatever the test wants. The summary comment says as much: extensions always last one day. So the lifetime and the threshold can be varied, and the extension cannot.

That limits what the extension test can prove. It confirms the token is Expiring, calls ExtendToken through the host, and asserts that extendedTo is greater than expires. Any forward movement satisfies that, whether by a second or by a year. A service that ignored the configured period and used some fixed one of its own would pass as well. The test also never looks at the token again after the call, so the state that a caller actually cares about, whether the token is still close to running out, goes unchecked.

I want the extension to be a third constructor argument that may be left out. A nullable TimeSpan with a null default fits, because a TimeSpan built from days is not a compile-time constant and so cannot itself be the default value. The constructor then falls back to one day. Calls that pass only the expiration and the threshold keep compiling and keep the period they have now. I prefer this to a second configuration class, which would repeat the other two properties just to change one number.

For the existing test the natural addition is a second look at the state. The threshold there is one hour and the extension stays at one day, so after the call the remaining time is far above the threshold and the store should answer Valid where it answered Expiring a moment before. The existing comparison of the two expiries stays, since it still says something separate: the value returned to the caller has moved forward.

The new case is the one the fixed day makes impossible. Take a lifetime of ten minutes, a threshold of one hour and an extension of thirty minutes. With the present property the thirty minutes cannot be expressed at all; the token gets a full day and ends up well clear of the threshold. With the new argument the token ends up with roughly thirty minutes left if the extension counts from the moment of the call, or at most forty if it is added to the old expiry. Both are under an hour, so Expiring is the right answer either way.

That choice of numbers is deliberate. Whether the service counts from now or from the old expiry is a detail I would have to check, and a test of the period should not depend on it by accident. It also leaves a wide margin, so no sleep is needed and a slow machine does not change the result. Comparing the returned time with an exact expected instant would be stricter, but it would commit the test to one of the two ways of counting and to clock precision, so I leave it out.

Together the two cases pin the setting from both sides. One day has to give Valid and thirty minutes has to give Expiring, and a service with a single fixed period counted from the moment of the call cannot satisfy both under the same threshold. The later-expiry assertion matters most in the short case: without it, a call that did nothing would also leave the token Expiring and the test would pass for the wrong reason. Both tests ask the store about the same token object after the extension, which probably looks up the current expiry rather than a copy held by the token; that is the one assumption worth confirming when the tests first run.

Some comments have to follow. The class summary can no longer claim that extensions always last one day, and the remark in the existing test should say that one day is what applies when no period is given. The opening comment of the file describes ShortLivedTokens only as a way to shorten lifetimes, so it should mention the extension too.

@@ -4,7 +4,8 @@
  * they were called. Tests that go through WCF wrap the container in Hosting, which hosts the named
  * contract on loopback and calls it with a validation token. The other tests resolve the service,
  * or a mapper, directly. Token lifetimes are shortened by registering ShortLivedTokens as the
- * default IValidationTokenConfiguration.
+ * default IValidationTokenConfiguration; a test can also use it to set how far an extension
+ * reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -221,10 +222,34 @@
                 Assert.Equal(TokenValidationResult.Expiring, store.Validate(token));
 
                 // The token is both the call's credential and the one extended. ShortLivedTokens
-                // extends by one day, so the new expiry passes the old one.
+                // extends by one day when no period is given, so the new expiry passes the old one.
                 var extendedTo = host.Call<IValidationTokenService, DateTime>(token.Value, s => s.ExtendToken(token.Value));
 
                 Assert.True(extendedTo > expires);
+                // A day is well past the one-hour threshold, so the token is no longer Expiring.
+                Assert.Equal(TokenValidationResult.Valid, store.Validate(token));
+            }
+        }
+
+        [Fact]
+        public void A_token_extended_by_less_than_the_threshold_is_still_expiring()
+        {
+            // Ten minutes of lifetime and thirty of extension stay under the one-hour threshold,
+            // whether the extension counts from now or from the old expiry.
+            var shortExtension = new ShortLivedTokens(TimeSpan.FromMinutes(10), TimeSpan.FromHours(1), TimeSpan.FromMinutes(30));
+            using (var c = new TestContainer(Component.For<IValidationTokenConfiguration>().Instance(shortExtension).IsDefault()))
+            using (var host = new Hosting(c, typeof(IValidationTokenService)))
+            {
+                var store = c.Resolve<IValidationTokenStore>();
+                var token = store.IssueToken("TECH01");
+                var expires = store.CheckTokenValidTime(token);
+
+                var extendedTo = host.Call<IValidationTokenService, DateTime>(token.Value, s => s.ExtendToken(token.Value));
+
+                // The expiry must have moved; otherwise Expiring below would hold without any
+                // extension.
+                Assert.True(extendedTo > expires);
+                Assert.Equal(TokenValidationResult.Expiring, store.Validate(token));
             }
         }
 
@@ -322,18 +347,19 @@
         }
 
         /// <summary>
-        /// Lets each test pick the token lifetime and expiring threshold; extensions always last
-        /// one day.
+        /// Lets each test pick the token lifetime, the expiring threshold and, if it matters, the
+        /// extension period; extensions last one day when none is given.
         /// </summary>
         private sealed class ShortLivedTokens : IValidationTokenConfiguration
         {
-            public ShortLivedTokens(TimeSpan expiration, TimeSpan threshold)
+            public ShortLivedTokens(TimeSpan expiration, TimeSpan threshold, TimeSpan? extension = null)
             {
                 TokenExpirationPeriod = expiration;
                 TokenExpirationThreshold = threshold;
-            }
-
-            public TimeSpan TokenExtensionPeriod => TimeSpan.FromDays(1);
+                TokenExtensionPeriod = extension ?? TimeSpan.FromDays(1);
+            }
+
+            public TimeSpan TokenExtensionPeriod { get; }
 
             public TimeSpan TokenExpirationPeriod { get; }
 
